The public duel screen draws one row for every entry in the ranking, stacked straight down from the first. In a long ranking the player's own highlighted row ends up far below the start, so the one line they care about is the hardest to find. Long rankings should be shown condensed: the leaders, then the entries around the player, with a visible marker wherever several entries are skipped. If the player is not listed, show the top of the ranking. Rankings of up to eleven entries must look exactly as they do today, and no ranking should take more than thirteen rows.

ShowRankedList takes the whole ranking and turns every entry into a row. Entry 0 goes into the template CanvasRank, and the loop from 1 up to rankEntryCount clones the template once per remaining entry, placing each clone one template height lower. Nothing in that loop limits the number of rows, so the height of the list is simply the size of whatever the ranking request returned.

The position of the player is already known at that point, because playerRank is passed into the drawing as the test for the highlight. But the highlight is all it is used for. It colours the right row without doing anything about where that row sits, so it helps only when the player happens to be near the top.

Some numbers make this concrete. With a template top of 100 and a height of 30, a ranking of 100 entries and the player at index 49, the present loop creates 99 clones. The player's row lands at 100 plus 49 times 30, which is 1570, and the last row lands at 3070. A leader needs no searching, while anyone in the middle of the field has to go looking.

This matters most right after a race. The code that routes the finished race assigns a fresh ranking to this menu, so the next thing a player probably wants to see here is where they now stand and who is directly ahead. Both answers are in the data and both get buried in the layout.

I want a fixed budget of eleven entries: four leaders and a block of seven that follows the player, with three entries above them and three below. Rankings within the budget take a separate early path that lists every index in order, so a short ranking gives the same rows at the same positions with the same texts as now.

For longer rankings the start of the block is playerRank minus three, clamped between the end of the leaders and the last position where seven entries still fit. The clamp covers the awkward cases without special branches. A player at index 5 gives 2, which is raised to 4, so the result is the first eleven entries in sequence. An absent player is -1, gives -4, and is raised to the same 4. A player at the very end of 100 entries gives 96, which is lowered to 93, so the block is 93 to 99 and stays full.

With the earlier example the new rows are entries 0 to 3, a marker, entries 46 to 52, and a second marker. That is thirteen rows. The player is the ninth row and sits at 340 instead of 1570, and the last row is at 460 instead of 3070. Thirteen is also the upper bound, since there can never be more than one row between leaders and block and one after the block.

The marker should not hide a single entry, because it takes just as much room as the entry would. So a run of exactly one skipped entry is drawn as itself, and only two or more become a marker. A ranking of twelve entries therefore still appears whole wherever the player is: the one entry over budget is either index 4 or index 11, and in both cases it is alone.

Leaving entries out does not upset the numbering. LabelRank takes its text from the entry's own Id and not from the row's place on screen, so the numbers jump across a gap by themselves. Entries with an Id of zero or below keep their "--", which is why the marker uses "..." instead: the two have different meanings and must not look alike.

I considered paging or a button that opens the full list. Either needs a new control in the screen's GUI definition, and this class would then depend on a layout that has to change along with it. I also considered deriving the number of rows from the height of the surrounding canvas, but I would first have to check whether that canvas has a fixed size or grows with its content. Constants are plain, and easy to adjust once someone looks at the result on a device.

A marker row is a clone of the same template, so it has to overwrite everything the template may carry. The template can hold the first entry's texts, its flag and even the highlight from a previous drawing. The marker therefore switches the highlight off, hides the flag image, and blanks the name and result labels. Hiding the flag is safe because it happens on the clone only; the template always shows entry 0, since the leaders always come first.

Both kinds of row now write to the same labels, and PopulateEntry spells out the lookup and null check for each one. I pull that into small helpers for setting a label and setting the highlight, so a screen without one of these controls is still tolerated in both cases. The name label keeps its own block because it also forces the text alpha to 1. The "--" and "0" fallbacks stay under the same conditions.

Two oddities in the loop go away while I am there. The clone is made visible before the check that it is not null, which makes the check pointless for that line, so the assignment moves inside it. SetEnabled receives rank < rankEntryCount, which the loop condition already guarantees, so it becomes plain true. The check on IsEffectivelyEnabled stays, as does the order in which clones are filled, attached and remembered in _rankEntries, so clearing them before the next drawing covers marker rows too.

Tests should pin down the choice of rows, since the rest is placement. Useful cases are an empty ranking, eleven entries, twelve entries with the player first, last and absent, and 100 entries with the player at 5, 8, 49 and 99. Index 8 is the interesting one: the block starts at 5, only entry 4 would be skipped, and it must be drawn and not replaced. In every case the player, if listed, must appear exactly once and highlighted. With duplicate names the first match still decides, so the block follows that entry as the highlight does.

@@ -5,7 +5,9 @@
  * HandleMessage reacts: a successful duel request starts the race, and a successful ranking
  * request stores the list and redraws it. The ranking is cached with a timestamp taken on every
  * assignment and is fetched again only once it is stale. The first entry is drawn into the
- * template canvas CanvasRank, and each further entry goes into a clone stacked below it.
+ * template canvas CanvasRank, and each further row goes into a clone stacked below it. A long
+ * ranking is condensed to the leaders and the entries around the player, and a gap row stands
+ * in for each run of entries that is left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
 		/// </summary>
 		private const int BLOCK_RESQUEST_TIMEOUT = 600; // in sec
 
+		/// <summary>
+		/// Rankings of up to this many entries are drawn in full. A longer one is condensed to this
+		/// many entries plus at most two further rows, one for each run of entries left over.
+		/// </summary>
+		private const int MAX_ENTRY_ROWS = 11;
+		/// <summary>
+		/// Entries always kept from the head of a condensed ranking. This must be at least 1,
+		/// because the first entry is drawn into the template canvas.
+		/// </summary>
+		private const int LEADER_ROWS = 4;
+		private const int ROWS_ABOVE_PLAYER = 3;
+		/// <summary>
+		/// Takes the place of an entry index in the list of visible rows.
+		/// </summary>
+		private const int GAP_ROW = -1;
+		private const string GAP_TEXT = "...";
+
+		// All cloned rows, gap rows included.
 		private List<Canvas> _rankEntries = new List<Canvas>();
 
 		private List<GetRankingCommand.RankingEntry> _rankedList = null;
@@ -116,7 +136,8 @@
 
 		/// <summary>
 		/// This is a linear search by exact name. With duplicate names the first match wins. The
-		/// method returns -1 when the player is absent, so no entry gets highlighted.
+		/// method returns -1 when the player is absent, so no entry gets highlighted and a
+		/// condensed ranking shows its top entries.
 		/// </summary>
 		private int FindPlayerRankInList(List<GetRankingCommand.RankingEntry> rankedList) {
 			var playerRank = -1;
@@ -129,6 +150,53 @@
 			return playerRank;
 		}
 
+		/// <summary>
+		/// Lists the rows to draw from top to bottom. Each item is an index into the ranking, or
+		/// GAP_ROW for a run of entries that is left out. For example, 100 entries with the player
+		/// at index 49 give 0 to 3, a gap, 46 to 52 and another gap.
+		/// </summary>
+		private List<int> BuildVisibleRows(int entryCount, int playerRank) {
+			var rows = new List<int>();
+
+			if (entryCount <= MAX_ENTRY_ROWS) {
+				AddEntryRows(rows, 0, entryCount);
+				return rows;
+			}
+
+			// The clamp keeps the block clear of the leaders and inside the ranking. For a player
+			// near the top, or an absent one, the block directly follows the leaders.
+			var blockSize = MAX_ENTRY_ROWS - LEADER_ROWS;
+			var blockStart = Mathf.Clamp(playerRank - ROWS_ABOVE_PLAYER, LEADER_ROWS, entryCount - blockSize);
+			var blockEnd = blockStart + blockSize;
+
+			AddEntryRows(rows, 0, LEADER_ROWS);
+			AddSkippedRows(rows, LEADER_ROWS, blockStart);
+			AddEntryRows(rows, blockStart, blockEnd);
+			AddSkippedRows(rows, blockEnd, entryCount);
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds the entries from start up to, but not including, end.
+		/// </summary>
+		private void AddEntryRows(List<int> rows, int start, int end) {
+			for (var rank = start; rank < end; rank++) {
+				rows.Add(rank);
+			}
+		}
+
+		/// <summary>
+		/// Adds one gap row for the entries from start up to, but not including, end. A single
+		/// entry needs no more room than the gap row would, so it is added itself.
+		/// </summary>
+		private void AddSkippedRows(List<int> rows, int start, int end) {
+			if (end - start > 1) {
+				rows.Add(GAP_ROW);
+			} else {
+				AddEntryRows(rows, start, end);
+			}
+		}
+
 		private void ShowRankedList() 
 		{
 			if (Ranking == null) return;
@@ -141,27 +209,28 @@
 			}
 			_rankEntries.Clear();
 			
-			var rankEntryCount = Ranking.Count;
-			CanvasRank.isVisible = rankEntryCount > 0;
+			var rows = BuildVisibleRows(Ranking.Count, playerRank);
+			CanvasRank.isVisible = rows.Count > 0;
 
 			var entryPos = CanvasRank.GetTop();
-			// The loop starts at 1 because index 0 is drawn into the template itself further down.
+			// The loop starts at 1 because row 0 is drawn into the template itself further down.
 			// Each clone sits one template height below the previous row. For example, with a
 			// template top of 100 and a height of 30, clones land at 130, 160 and so on.
-			for (int rank = 1; rank < rankEntryCount; rank++) {
+			for (int row = 1; row < rows.Count; row++) {
 				var entryClone = CanvasRank.Clone(true) as Canvas;
-				entryClone.isVisible = true;
 				if (entryClone != null)
-                    {
+				{
+					entryClone.isVisible = true;
+
 					entryPos = entryPos + CanvasRank.GetHeight();
 					entryClone.SetTop(entryPos);
 
-					entryClone.SetEnabled(rank < rankEntryCount);
+					entryClone.SetEnabled(true);
 
 					if (entryClone.IsEffectivelyEnabled())
 					{
-						PopulateEntry(entryClone, Ranking[rank], playerRank == rank);
-                    }
+						PopulateRow(entryClone, rows[row], playerRank);
+					}
 
 					CanvasRank.GetParent().AddChild(entryClone);
 					_rankEntries.Add(entryClone);
@@ -169,33 +238,18 @@
 			}
 
 			// draw first player's entry
-			if (rankEntryCount > 0) {
+			if (rows.Count > 0) {
 				CanvasRank.isVisible = true;
-				PopulateEntry(CanvasRank, Ranking[0], playerRank == 0);
+				PopulateRow(CanvasRank, rows[0], playerRank);
             }
 		}
 
 		private void PopulateEntry(Control entry, GetRankingCommand.RankingEntry rank, bool isPlayer) 
 		{
-			var highlight = entry.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageHighlight");
-			if (highlight != null)
-            {
-				highlight.isVisible = isPlayer;
-            }
-
-			var labelRank = entry.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelRank");
-			if (labelRank != null)
-            {
-				// A rank id of zero or below is shown as "--" instead of a number.
-				if (rank.Id > 0)
-                {
-					labelRank.SetText(rank.Id.ToString());
-				}
-				else
-                {
-					labelRank.SetText("--");
-				}
-			}
+			SetHighlight(entry, isPlayer);
+
+			// A rank id of zero or below is shown as "--" instead of a number.
+			SetLabelText(entry, "LabelRank", rank.Id > 0 ? rank.Id.ToString() : "--");
 
 			var flag = entry.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageFlag");
 			if (flag != null)
@@ -203,27 +257,68 @@
 				flag.SetTexture(GetFlagForGmOrDefault(rank));
 			}
 
-			labelRank = entry.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelName");
-			if (labelRank != null)
-			{
-				var color = labelRank.GetTextColor();
+			var labelName = entry.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelName");
+			if (labelName != null)
+			{
+				var color = labelName.GetTextColor();
 				color.a = 1.0f;
-				labelRank.SetTextColor(color);
-				labelRank.SetText(Localization.GetOrDefault(rank.Name, rank.Name));
-			}
-
-			labelRank = entry.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelResult");
-			if (labelRank != null)
-			{
-				// Non-positive point values are displayed as "0".
-				if (rank.Points > 0)
-				{
-					labelRank.SetText(rank.Points.ToString());
-				}
-				else
-				{
-					labelRank.SetText("0");
-				}
+				labelName.SetTextColor(color);
+				labelName.SetText(Localization.GetOrDefault(rank.Name, rank.Name));
+			}
+
+			// Non-positive point values are displayed as "0".
+			SetLabelText(entry, "LabelResult", rank.Points > 0 ? rank.Points.ToString() : "0");
+		}
+
+		/// <summary>
+		/// Draws one item of BuildVisibleRows, which is either a ranking index or GAP_ROW.
+		/// </summary>
+		private void PopulateRow(Control entry, int row, int playerRank)
+		{
+			if (row == GAP_ROW)
+			{
+				PopulateGap(entry);
+			}
+			else
+			{
+				PopulateEntry(entry, Ranking[row], playerRank == row);
+			}
+		}
+
+		/// <summary>
+		/// A gap row is cloned from the template, which may still carry the content of an earlier
+		/// drawing, so every control of the row is overwritten or hidden.
+		/// </summary>
+		private void PopulateGap(Control entry)
+		{
+			SetHighlight(entry, false);
+
+			var flag = entry.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageFlag");
+			if (flag != null)
+			{
+				flag.isVisible = false;
+			}
+
+			SetLabelText(entry, "LabelRank", GAP_TEXT);
+			SetLabelText(entry, "LabelName", string.Empty);
+			SetLabelText(entry, "LabelResult", string.Empty);
+		}
+
+		private void SetHighlight(Control entry, bool isHighlighted)
+		{
+			var highlight = entry.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageHighlight");
+			if (highlight != null)
+			{
+				highlight.isVisible = isHighlighted;
+			}
+		}
+
+		private void SetLabelText(Control entry, string labelId, string text)
+		{
+			var label = entry.GetControlById<Magic.Gui.Unity.Controls.Label>(labelId);
+			if (label != null)
+			{
+				label.SetText(text);
 			}
 		}
 
